ReadXML cannot be used when files are served over HTTP: it throws NotSupportedException before any request is made, although the server can already hand back the file's bytes. Code that loads XML has to fetch the file another way and parse it itself, which gets awkward for files that are not UTF-8.

Make ReadXML work here as a queued request like the other reads, completing with a parsed XmlDocument and respecting the encoding the file declares. Transport failures and malformed XML should both arrive through the error callback. The other unsupported operations should keep throwing.

ReadXML takes a path, callbacks, a priority and user data, and then ignores all of them: its whole body is a throw of NotSupportedException. Nothing is queued and neither callback fires, so a caller written against the callback style gets an exception on its own thread. Nothing about HTTP forces this. The header comment describes reads that build a URL from the server root, wrap the work in a FileRequest and queue it, and an XML read is that same job with a parse at the end.

The first choice is what to fetch. The shortest route is to take the file as text and hand the string to LoadXml, but by then something else has already picked the encoding. XML carries its own answer in the byte-order mark or the declaration, so the parser should see the raw bytes. I therefore use the readfile endpoint, whose body ReadBinary already delivers as bytes, and give those bytes to XmlDocument.Load through a MemoryStream. That needs no new endpoint and nothing new from the server.

An example shows the difference. Take a file that declares iso-8859-1 and contains é in an element. On the wire that character is the single byte 0xE9, which is not valid UTF-8 on its own, so a UTF-8 decode turns it into a replacement character before any parser runs. Loading from bytes lets the declaration decide, and the element's text comes out as é. Under the present lines the same call simply throws, whatever the file holds.

For the ordinary case, let the root be R and the path config/a.xml. Today the call ends in NotSupportedException and no request exists. With the new body the URL is R/readfile?path=config/a.xml, the caller gets its request object back straight away, and once the operation has run, Result is Success and OnResult calls Complete with the document and the caller's user data. The callback is stored rather than invoked, so its timing stays with whatever runs OnResult, as the header comment already says.

Two kinds of failure need handling. A WebException goes through TranslateWebExceptionState, so transport errors get the code that helper chooses. The new kind is a body that arrives intact but does not parse: for <a><b></a>, or for an empty body, Load throws XmlException. Left uncaught, that would escape the operation and the caller would probably never hear of it. I report it as GeneralRead with the parser's message, because the file could not be read as what was asked for. In both handlers I store OnResult before setting Result, so anything that looks at Result finds the callback already in place.

A document may also name an external DTD, and with a default resolver the parser may go and fetch it during Load. That would be a blocking request made outside the queue, hidden inside what looks like one read. Setting XmlResolver to null before loading keeps each ReadXML to a single fetch. The remaining limits are modest: the whole body is held in memory while it is parsed, _onupdate is accepted but not called, and a malformed URL still raises UriFormatException from new Uri, which neither handler catches.

Three comments would become false and have to move with the behaviour: the header's list of supported operations and its claim that only WebException becomes a FileError, the note on FileQueue naming who shares it, and the summary above WriteBinary saying that it and every method after it throw. ReadXML sits among those methods, so it needs naming as the exception. ReadIFF and ReadJSON beside it keep throwing.

Tests should pin down a well-formed file completing with an XmlDocument, the iso-8859-1 case keeping its é, a malformed and an empty body both reaching the error callback as GeneralRead with user data intact, and a failed request reaching it too. One thing still has to be checked: that callers of ReadXML elsewhere expect an XmlDocument as the result. It is probably so, since that is the XML type this code already imports.

@@ -1,11 +1,12 @@
 /*
  * Serves file reads and text writes by calling HTTP endpoints under a configured server root, and
- * refuses every other file operation. ReadText, ReadBinary and WriteText each build a URL from the
+ * refuses every other file operation. ReadText, ReadBinary, ReadXML and WriteText each build a URL from the
  * root, an endpoint name and the caller's path. They wrap the work in a FileRequest that carries
  * the callbacks and priority, queue it on an AsyncQueue, and return it at once. When the queued
  * operation runs, it sets the request's Result and stores the callback call in OnResult instead of
  * calling it, so what runs that delegate decides when and on which thread callbacks fire. Only
- * WebException is turned into a FileError, and Quit disposes the shared queue.
+ * WebException, and XmlException in ReadXML, is turned into a FileError, and Quit disposes the
+ * shared queue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		/// </summary>
 		private const int												MAX_CONCURRENT_REQUESTS = 5;
 		/// <summary>
-		/// Shared by every ReadText, ReadBinary and WriteText request; created once in the
+		/// Shared by every ReadText, ReadBinary, ReadXML and WriteText request; created once in the
 		/// constructor and disposed by Quit.
 		/// </summary>
 		private AsyncQueue												FileQueue { get; set; }
@@ -309,7 +310,7 @@
 		}
 
 		/// <summary>
-		/// This and the methods after it throw NotSupportedException synchronously, before any
+		/// Except for ReadXML, this and the methods after it throw NotSupportedException synchronously, before any
 		/// callback, so callers must catch it rather than wait for _onerror.
 		/// </summary>
 		public IFileRequest WriteBinary(string _path, byte[] _data, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, eFileMode _fileMode, int _priority, FileOpUpdateCallback _onupdate, object _userData)
@@ -322,9 +323,62 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Completes with an XmlDocument parsed from the raw bytes, so the file's byte-order mark or
+		/// XML declaration decides the encoding. Malformed XML is reported as GeneralRead.
+		/// </summary>
 		public IFileRequest ReadXML(string _path, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, int _priority, FileOpUpdateCallback _onupdate, object _userData)
 		{
-			throw new NotSupportedException();
+			string fullPath = FileServerRoot + "/readfile?path=" + _path;
+
+			FileRequest request = new FileRequest(_priority);
+			request.done(_oncomplete, _onerror);
+
+			FileOperation del = async () =>
+			{
+				try
+				{
+					using (var webClient = new WebClient())
+					{
+						byte[] responseData = await webClient.DownloadDataTaskAsync(new Uri(fullPath)).ConfigureAwait(false);
+
+						XmlDocument document = new XmlDocument();
+						// Without a resolver, Load never fetches an external DTD outside the queue.
+						document.XmlResolver = null;
+						document.Load(new MemoryStream(responseData));
+
+						request.OnResult = delegate
+						{
+							request.Complete(document, _userData);
+						};
+						request.Result = FileError.Success;
+					}
+				}
+				catch (WebException e)
+				{
+					request.OnResult = delegate
+					{
+						request.Error(request.Result, e.Message, _userData);
+					};
+					request.Result = TranslateWebExceptionState(e);
+				}
+				catch (XmlException e)
+				{
+					request.OnResult = delegate
+					{
+						request.Error(request.Result, e.Message, _userData);
+					};
+					request.Result = FileError.GeneralRead;
+				}
+			};
+
+			request.FileOperation = delegate
+			{
+				return del();
+			};
+
+			FileQueue.QueueRequest(request);
+			return request;
 		}
 
 		public IFileRequest ReadJSON(string _path, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, int _priority, FileOpUpdateCallback _onupdate, object _userData)
